The promotion, data-check and progress tests only ever build division 1 of a standard, so nothing shows that two divisions of one standard are promoted into their own divisions or counted separately on the dashboard. Several other paths are also untested: promoting in the old roll order, a student marked as leaving by hand, a held-back student in the top class, and whether data-check items and progress figures clear once the data is complete. These are the year-end jobs a school runs once, so regressions there are costly. Please cover these cases without loosening any existing check.

The class helper always registers division 1. It calls LookupRepo.SaveStdDiv with Div = 1, inserts every student with Div = 1 and reads the class back with StudentRepo.AllInClass(Year, std, 1). Every scenario in the suite is therefore single-division. A school with two divisions of one standard goes through code none of these tests reach: promotion must put each division's students into the matching division of the next standard, and ProgressRepo.School must report the divisions separately. The first step is to let the helper build any division.

I want a second helper that takes the division, and I want Class to forward to it with division 1. That keeps every existing call unchanged. The alternative is an optional div parameter on Class, but that cannot sit in front of a params array without forcing every call to name it. The forwarding one-liner is the least intrusive choice.

The RegNo needs care. Today it is the standard followed by the roll, so standard 5 gives "51", "52" and so on, and the comment says so. If a second division used the same scheme, division 2 of standard 7 would reuse "71" from division 1. That could clash if RegNo is treated as unique, which is probably the case for a register number. Division 1 keeps the existing format, so existing numbers and the comment stay true. Other divisions put the division between standard and roll, so standard 5 division 2 starts at "521". The ++roll sits inside a conditional, and only one branch is evaluated. The object initializer still assigns RegNo before RollNo1, so the increment-before-use ordering the comment describes still holds. I update that comment to mention the division-2 form. I also update the file header, which says Class registers division 1, so that it names the new helper.

Next is roll order. The first test promotes with RollOrder.BoysThenGirls, and its only use of RollOrder.OldOrder is a second apply that admits nobody. So OldOrder never actually renumbers anyone. I add a test that uses the same three students as the first test: हर्ष (gender 2, roll 1), क्षितिज (gender 1, roll 2) and कमल (gender 1, roll 3), all with a second roll. Under BoysThenGirls, क्षितिज becomes roll 1 and हर्ष roll 2. Under OldOrder, हर्ष should keep roll 1 and क्षितिज get roll 2. That gender-blind outcome is what the test pins down.

The same test covers a manual Left. The first test only shows a student who starts as Left because the second roll is null. Here all three start as Next, which I assert. I then set कमल to Left by hand. Apply should report two admitted, one skipped and the next year, and standard 5 of the next year should stay empty. Promotion.Load on the old year should then show कमल without an AlreadyIn. Promotion.Load fills AlreadyIn for the students who moved, and the first test checks only the first three rows. I also sharpen that test so the fourth row, the student who left, is checked to have no AlreadyIn. That makes the existing Take(3) check meaningful rather than accidental.

For divisions and the top class, I build standard 7 with two students in division 1 and one in division 2, plus standard 8 with two students as the top class. I load rows for every class the way "apply to all classes" does. That should give three rows for standard 7, and both standard-8 rows should be IsTopClass. One top-class student, अजय, is set to Same. I apply with OldOrder. Division 1's pair should land in standard 8 division 1 together with the held-back अजय. क्षितिज should land alone in standard 8 division 2, and no standard 9 should appear. ळकर, left at the default, goes nowhere.

How the held-back student and the promoted pair are interleaved in rolls depends on how Apply merges newcomers with existing students. The second test suggests existing students keep the first rolls, but here all three arrive in one apply. So I check division 1 by count and membership, not by order, and I do not tie the assertion to a merge rule the tests have not yet established.

The second test already adds the next year with LookupRepo.AddNextYear and puts नवीन into standard 4 before applying. The interesting risk is that Apply registers standard 4 division 1 a second time instead of reusing it. I add one Assert.Single on (4, 1) among the next year's classes. That is cheap and catches duplicated classes.

The data-check test shows that three problems are reported. It never shows that they go away once fixed, and a check that cannot clear would be as bad as one that never fires. After the existing assertions, I restore ब's birth date, enter ब's mark as 60, and refill June for both students with 18 days. That matches the lowered 18 working days, where today's register holds 20. The rerun should have no Marks-page item naming ब, no "Date of birth missing", and no Attendance error. Before the fix, 20 days present against 18 working days gives an Error whose message contains 20. After the fix, 18 against 18 gives none.

I keep these negative checks narrow, tied to the page and text of each original finding, not "no warnings at all". The data check probably has other rules this class does not satisfy, such as notes or other terms, and a blanket assertion would test those by accident.

The progress test stops at a half-entered class: MarksPct 0.5 and AttendancePct 0.75. I extend it to finish the data. ब gets 40 in every subject, including the subject whose row held no mark, and July is filled with 19 for ब, the second attendance entry. Marks should then reach 1.0, and attendance should reach 4 of 4 cells in the two working months. The zero month and the null months stay out of the count, so 1.0. EvaluationRepo.Progress should report every subject as (2, 2). This proves the earlier blank row for ब was excluded because it was blank, not because that student is ignored.

I also add a dashboard test with two divisions of standard 4. Division 1 has three students, one boy and two girls, and no marks. Division 2 has one boy with 50 in every subject. ProgressRepo.School for term 1 should give two entries in division order: head counts (3, 1, 2) and (1, 1, 0), and MarksPct 0.0 and 1.0. Division order is the order LookupRepo.StdDivs probably returns, and the second test already calls it for "apply to all classes".

In every new test I reuse only calls the file already makes, in the same shapes: Promotion.Load and Apply, the repos' AllInClass, StdDivs, FillMonth, Save, Update and SubjectsFor, DataCheck.Run, and the Find-style predicates. I use rows' Name, Std, Action, IsTopClass and AlreadyIn, and progress items' Students, Boys, Girls and MarksPct. Each test starts with TestDb.Fresh() like the others, so nothing leaks between them. No existing assertion is weakened. Every original check stays and only gains neighbours.

@@ -1,7 +1,8 @@
 /*
  * Tests promotion into the next year, the data checks and the progress figures, on classes built
- * by the helpers. Class registers division 1 of a standard and inserts the given students with
- * rolls 1, 2 and so on. Mark makes sure a 100 maximum on SE1 exists before saving a mark, and
+ * by the helpers. Class registers division 1 of a standard and ClassIn any other division; both
+ * insert the given students with rolls 1, 2 and so on. Mark makes sure a 100 maximum on SE1
+ * exists before saving a mark, and
  * WorkingDays pads the given months to twelve with nulls. Promotion.Load drafts one row per
  * student, the test may change a row's Action, and Promotion.Apply writes the next year's classes
  * and students from those rows.
@@ -21,16 +22,19 @@
     static readonly int Year = AcademicYear.IdFor(DateTime.Today);
 
     /// <summary>A class as the Settings page adds it, with its students (name, gender; roll 2 null = left in term 1).</summary>
-    static List<Student> Class(int std, params (string Name, int Gender, int? Roll2)[] kids)
-    {
-        LookupRepo.SaveStdDiv(new StdDiv { YearID = Year, Std = std, Div = 1 });
-        // The roll is incremented before use, so the first student gets roll 1 and, in standard 5,
-        // RegNo "51".
+    static List<Student> Class(int std, params (string Name, int Gender, int? Roll2)[] kids) => ClassIn(std, 1, kids);
+
+    /// <summary>Like Class, in the given division; divisions after the first put the division in the RegNo.</summary>
+    static List<Student> ClassIn(int std, int div, params (string Name, int Gender, int? Roll2)[] kids)
+    {
+        LookupRepo.SaveStdDiv(new StdDiv { YearID = Year, Std = std, Div = div });
+        // The roll is incremented before use, so the first student gets roll 1 and, in standard 5
+        // division 1, RegNo "51"; in division 2 it would be "521".
         int roll = 0;
         foreach (var (name, gender, roll2) in kids)
-            StudentRepo.Insert(new Student { YearID = Year, Std = std, Div = 1, RegNo = $"{std}{++roll}", StudentName = name,
+            StudentRepo.Insert(new Student { YearID = Year, Std = std, Div = div, RegNo = div == 1 ? $"{std}{++roll}" : $"{std}{div}{++roll}", StudentName = name,
                 Gender = gender, RollNo1 = roll, RollNo2 = roll2, FatherName = "F" + roll, BirthDate = "1/6/2015", CastCat = 1, MotherName = "M" });
-        return StudentRepo.AllInClass(Year, std, 1);
+        return StudentRepo.AllInClass(Year, std, div);
     }
 
     /// <summary>Subject's term mark as the marks page saves it: a maximum of 100 (SE1) and the mark.</summary>
@@ -94,7 +98,28 @@
         Assert.Empty(EvaluationRepo.ClassSemester(next, 6, 1, 2));
         // promoted students show as already moved; a second apply admits nobody
         Assert.All(Promotion.Load(Year, 5, 1).Take(3), r => Assert.NotNull(r.AlreadyIn));
+        Assert.Null(Promotion.Load(Year, 5, 1)[3].AlreadyIn);      // अजय left and was not moved
         Assert.Equal(0, Promotion.Apply(Year, rows, RollOrder.OldOrder).admitted);
+    }
+
+    [Fact]
+    public void PromoteInOldOrder_KeepsTheOldRollSequence_AndALeftActionIsSkippedEvenWithASecondRoll()
+    {
+        TestDb.Fresh();
+        var kids = Class(5, ("हर्ष", 2, 1), ("क्षितिज", 1, 2), ("कमल", 1, 3));
+        foreach (var s in kids) Mark(s, 2, 1, 60);
+
+        var rows = Promotion.Load(Year, 5, 1);
+        // All three have a second roll, so all start as Next; कमल is then marked as leaving by hand.
+        Assert.All(rows, r => Assert.Equal(PromoteAction.Next, r.Action));
+        rows[2].Action = PromoteAction.Left;
+        var (admitted, skipped, next) = Promotion.Apply(Year, rows, RollOrder.OldOrder);
+
+        Assert.Equal((2, 1, Year + 1), (admitted, skipped, next));
+        // OldOrder does not sort by gender: हर्ष, gender 2, keeps roll 1 ahead of क्षितिज.
+        Assert.Equal([("हर्ष", 1), ("क्षितिज", 2)], StudentRepo.AllInClass(next, 6, 1).Select(s => (s.StudentName, s.RollNo2 ?? 0)));
+        Assert.Empty(StudentRepo.AllInClass(next, 5, 1));
+        Assert.Null(Promotion.Load(Year, 5, 1)[2].AlreadyIn);
     }
 
     [Fact]
@@ -113,10 +138,38 @@
         // created.
         Assert.True(rows.Single(r => r.Std == 8).IsTopClass);
         Promotion.Apply(Year, rows, RollOrder.ByName);
+        // The class added with the next year is reused, not registered a second time.
+        Assert.Single(LookupRepo.StdDivs(Year + 1), d => (d.Std, d.Div) == (4, 1));
 
         // Marathi order puts क्ष after ह
         Assert.Equal([("नवीन", 1), ("कमल", 2), ("हर्ष", 3), ("क्षितिज", 4)],
             StudentRepo.AllInClass(Year + 1, 4, 1).Select(s => (s.StudentName, s.RollNo1 ?? 0)));
+        Assert.DoesNotContain(LookupRepo.StdDivs(Year + 1), d => d.Std == 9);
+    }
+
+    [Fact]
+    public void PromoteTwoDivisions_EachGoesIntoItsOwnDivision_AndAHeldBackTopClassStudentStaysInTheTopStandard()
+    {
+        TestDb.Fresh();
+        Class(7, ("हर्ष", 1, 1), ("कमल", 2, 2));
+        ClassIn(7, 2, ("क्षितिज", 1, 1));
+        Class(8, ("ळकर", 1, 1), ("अजय", 1, 2));
+
+        var rows = LookupRepo.StdDivs(Year).SelectMany(c => Promotion.Load(Year, c.Std, c.Div)).ToList();
+        Assert.Equal(3, rows.Count(r => r.Std == 7));
+        Assert.All(rows.Where(r => r.Std == 8), r => Assert.True(r.IsTopClass));
+        rows.Single(r => r.Name == "अजय").Action = PromoteAction.Same;
+        Promotion.Apply(Year, rows, RollOrder.OldOrder);
+
+        // Standard 7's divisions go up into standard 8's divisions of the same number; the
+        // held-back अजय joins division 1 and ळकर goes nowhere.
+        Assert.Contains(LookupRepo.StdDivs(Year + 1), d => (d.Std, d.Div) == (8, 2));
+        var eight1 = StudentRepo.AllInClass(Year + 1, 8, 1).Select(s => s.StudentName).ToList();
+        Assert.Equal(3, eight1.Count);
+        Assert.Contains("हर्ष", eight1);
+        Assert.Contains("कमल", eight1);
+        Assert.Contains("अजय", eight1);
+        Assert.Equal(["क्षितिज"], StudentRepo.AllInClass(Year + 1, 8, 2).Select(s => s.StudentName));
         Assert.DoesNotContain(LookupRepo.StdDivs(Year + 1), d => d.Std == 9);
     }
 
@@ -151,6 +204,18 @@
 
         // school scope adds the year's months without working days, at level Info
         Assert.Contains(DataCheck.Run(Year, 1), i => i.Level == CheckLevel.Info && i.Page == UpdateService.Channel.Attendance() && i.Std == 0);
+
+        // The same class once fixed: birth date back, ब's mark entered and June cut to 18 days.
+        kids[1].BirthDate = "1/6/2015";
+        StudentRepo.Update(kids[1]);
+        Mark(kids[1], 1, 1, 60);
+        att = AttendanceRepo.LoadClass(Year, 1, 1, 1).Select(p => p.Presenty).ToList();
+        AttendanceRepo.FillMonth(att, 0, 18);
+        att.ForEach(AttendanceRepo.Save);
+        var fixedItems = DataCheck.Run(Year, 1, 1, 1);
+        Assert.DoesNotContain(fixedItems, i => i.Page == UpdateService.Channel.Marks() && i.Message.Contains("ब"));
+        Assert.DoesNotContain(fixedItems, i => i.Page == UpdateService.Channel.Students() && i.Message.Contains("Date of birth missing"));
+        Assert.DoesNotContain(fixedItems, i => i.Level == CheckLevel.Error && i.Page == UpdateService.Channel.Attendance());
     }
 
     [Fact]
@@ -181,5 +246,28 @@
         Assert.Equal((2, 1, 1, 0.5, 1.0 / (2 * noteSubjects), 0.75), (p.Students, p.Boys, p.Girls, p.MarksPct, p.NotesPct, p.AttendancePct));
         // Each subject counts 1 done out of 2 students, so ब's blank row is not counted as done.
         Assert.All(EvaluationRepo.Progress(Year, 2, 1, 1), x => Assert.Equal((1, 2), (x.Done, x.Total)));
+
+        // ब's marks in every subject, the blank row included, and July for ब complete the class.
+        foreach (var sub in subjects) Mark(kids[1], 1, sub.SubjectID, 40);
+        AttendanceRepo.FillMonth(att.Skip(1), 1, 19);
+        att.ForEach(AttendanceRepo.Save);
+        var done = Assert.Single(ProgressRepo.School(Year, 1));
+        Assert.Equal((1.0, 1.0), (done.MarksPct, done.AttendancePct));
+        Assert.All(EvaluationRepo.Progress(Year, 2, 1, 1), x => Assert.Equal((2, 2), (x.Done, x.Total)));
+    }
+
+    [Fact]
+    public void Progress_ListsEachDivisionSeparately_WithItsOwnHeadCountAndMarks()
+    {
+        TestDb.Fresh();
+        Class(4, ("अ", 1, 1), ("ब", 2, 2), ("क", 2, 3));
+        var div2 = ClassIn(4, 2, ("ड", 1, 1));
+        // Only division 2's single student has marks, in every subject.
+        foreach (var sub in LookupRepo.SubjectsFor(4)) Mark(div2[0], 1, sub.SubjectID, 50);
+
+        var all = ProgressRepo.School(Year, 1).ToList();
+        Assert.Equal(2, all.Count);
+        Assert.Equal([(3, 1, 2), (1, 1, 0)], all.Select(p => (p.Students, p.Boys, p.Girls)));
+        Assert.Equal([0.0, 1.0], all.Select(p => p.MarksPct));
     }
 }
